A caller who wants to follow the documents one query runner processes has only a static notification, which fires for every runner in the process. A listener interested in a single query also hears about documents from unrelated ones and has to sort them out itself. Make it possible to listen to one runner alone, and to keep listening when a query continues on the runner that supplies its next set of results, without a handler being called twice there. Listeners to the existing process-wide notification must keep getting what they get today.

The only way to hear about processed documents today is AbstractObjectProcessed, and it is static. ProcessObject raises it with the current runner as sender and a new AbstractObjectProcessedEventArgs holding the transaction and the document. The comment on the event already admits the consequence: a handler subscribed there receives documents from every runner instance. That suits something that watches the whole process, as BiomeCachingController does when it attaches and detaches its caching handler. It does not suit code that has started one query and cares only about that one.

A listener could compare the sender with the runner it holds and ignore the rest, but that is more than an inconvenience. ProcessObject returns true as soon as any static handler has been invoked, and the handler has no way to say that it ignored the document. So a listener that filters by sender still makes ProcessObject report true for runners it has no interest in. If nobody else is subscribed, that answer is misleading for whoever receives it.

I therefore want a second event, RunnerObjectProcessed, declared on the instance with the same AbstractObjectProcessedHandler delegate. Reusing the delegate means a handler method written for the static event fits the new one without change. Turning the existing event into an instance event would look tidier, but BiomeCachingController subscribes through the type name, so that would break it. The static event stays exactly as it is declared, and the new one sits beside it.

Take two runners, A and B, and a handler H, where A processes two documents and B three. With H on AbstractObjectProcessed, which is the only choice at present, H is called five times and ProcessObject returns true five times. With H on A's RunnerObjectProcessed and nothing on the static event, H is called twice, ProcessObject returns true for A's two documents, and it returns false for B's three. If H stays on the static event and nobody uses the new one, it still gets its five calls and the five true results.

In ProcessObject I read both events into locals first. If both are null it returns false straight away and creates no event arguments, just as it does now without a subscriber. Otherwise it builds one arguments object and passes it to the static handlers first and the runner's own handlers second. Sharing the object means both groups see the same transaction and document. Keeping the static handlers first means they run before any code that attaches to the new event. An exception from a static handler still propagates, and in that case the runner's handlers are not reached.

Paging needs some thought. QueryManager continues a query by calling NextResults, which hands back an AbstractQueryRunner, probably a fresh object for the next set. Handlers on an instance event would silently stop at that boundary. NextResults is abstract, so this class cannot slip the transfer into it, and changing every subclass to do so would spread one concern over many places. A public CarryHandlersTo lets the code that does the paging pass its handlers on explicitly, and existing paging code that never uses the new event needs no change.

CarryHandlersTo walks the invocation list and, for each handler, unsubscribes it from the next runner and then subscribes it again. Removing a handler that is not there is harmless, so a fresh runner simply gains it, while one that already has it ends up with it once. This also covers an implementation that returns the same runner. Assigning the whole delegate would be shorter, but it would drop any other handlers the next runner already has. When there is no next runner, or nothing is subscribed, the method returns without doing anything.

One point has to be checked in ArchiveHelper, which receives ProcessObject from HandleAFPResults. A subscriber on the runner's event alone now makes ProcessObject return true where it returned false before. I think that is right, since the documented meaning is that a handler was subscribed and invoked, but whatever the helper does with that answer will now also apply to such listeners.

Tests should pin down that a handler on one runner hears nothing from another, that static handlers still receive everything and run first, and that ProcessObject's result is true with either kind of subscriber and false with none. For paging, they should show that a carried handler is called once per document even if CarryHandlersTo is called twice with the same next runner, and that a handler already on that runner survives. The file's header comment also needs to mention both events, because it currently describes only the static one.

@@ -2,8 +2,9 @@
  * Defines the shared shape of the local-storage query runners: the row limits, a flag for
  * additional results, the data cache they read from, and the Run, TestRun and NextResults
  * operations. Subclasses that import archived results go through HandleAFPResults, which hands
- * ProcessObject to ArchiveHelper. ProcessObject raises a static AbstractObjectProcessed event for
- * each persisted document.
+ * ProcessObject to ArchiveHelper. For each persisted document ProcessObject raises the static
+ * AbstractObjectProcessed event, which covers every runner, and then the RunnerObjectProcessed
+ * event of the runner that processed it.
  */
 using NorreRex.Objects;
 using NorreRex.LocalStorage.Managers;
@@ -23,9 +24,16 @@
         public delegate void AbstractObjectProcessedHandler(object sender, AbstractObjectProcessedEventArgs e);
         /// <summary>
         /// The event is static, so a handler subscribed here receives documents processed by every
-        /// runner instance.
+        /// runner instance. To follow a single runner, subscribe to its RunnerObjectProcessed.
         /// </summary>
         public static event AbstractObjectProcessedHandler AbstractObjectProcessed;
+
+        /// <summary>
+        /// Raised after AbstractObjectProcessed, with the same arguments, and only for documents
+        /// processed by this runner. Subscribe before calling Run. Use CarryHandlersTo to keep
+        /// following a query on the runner returned by NextResults.
+        /// </summary>
+        public event AbstractObjectProcessedHandler RunnerObjectProcessed;
         
         protected AbstractQueryRunner(DataCacheManager _dataCacheManager, int _maxTotalRows, int _maxRowsPerSet)
         {
@@ -55,23 +63,50 @@
 
         public abstract AbstractQueryRunner NextResults(AbstractQueryRunner _priorQuery, QueryResult _lastRow);
 
+        /// <summary>
+        /// Subscribes the RunnerObjectProcessed handlers of this runner on the runner that continues
+        /// its query. Other handlers already subscribed there are kept.
+        /// </summary>
+        public void CarryHandlersTo(AbstractQueryRunner _nextQuery)
+        {
+            // Without a next runner or a handler there is nothing to carry over.
+            if (_nextQuery == null || RunnerObjectProcessed == null)
+                return;
+
+            foreach (AbstractObjectProcessedHandler handler in RunnerObjectProcessed.GetInvocationList())
+            {
+                // Removing first keeps a handler that is already there from being called twice.
+                _nextQuery.RunnerObjectProcessed -= handler;
+                _nextQuery.RunnerObjectProcessed += handler;
+            }
+        }
+
         protected List<QueryResult> HandleAFPResults(ArchiveFilePointer _archivePointer, Dictionary<Guid, string> _docTypeGuids, bool _deleteArchive, bool _bPersist)
         {
             return ArchiveHelper.HandleAFPResults(DataCacheManager, _archivePointer, _docTypeGuids, _deleteArchive, _bPersist, ProcessObject);
         }
 
         /// <summary>
-        /// Reports true only when at least one handler was subscribed and has been invoked.
+        /// Reports true only when at least one handler was subscribed, on either event, and has been
+        /// invoked.
         /// </summary>
         private bool ProcessObject(IDbTransaction _transaction, AbstractDocument _document)
         {
-            if (AbstractObjectProcessed != null)
-            {
-                AbstractObjectProcessed(this, new AbstractObjectProcessedEventArgs(_transaction, _document));
-                return true;
-            }
+            AbstractObjectProcessedHandler allRunnersHandler = AbstractObjectProcessed;
+            AbstractObjectProcessedHandler thisRunnerHandler = RunnerObjectProcessed;
 
-            return false;
+            if (allRunnersHandler == null && thisRunnerHandler == null)
+                return false;
+
+            AbstractObjectProcessedEventArgs args = new AbstractObjectProcessedEventArgs(_transaction, _document);
+
+            if (allRunnersHandler != null)
+                allRunnersHandler(this, args);
+
+            if (thisRunnerHandler != null)
+                thisRunnerHandler(this, args);
+
+            return true;
         }
     }
 }
